With the stepped score bar enabled, the bar's colors do not always match the score. After the info panel is refreshed or shown again, a score that has already passed one or more maxima is drawn in the first-step colors with the background hidden, until another score change arrives. A score that falls back below the first maximum keeps the colors of the higher step. Either way, the bar misstates how far that side has got. The colors should always match the score being shown, after a refresh and after any rise or fall. Bar length and score text should stay as they are.

The stepped bar says two things at once: its length is the progress inside the current step, and its colors say which step that is. The length alone is ambiguous, because half a bar can mean half of the first maximum or one and a half maxima. If the colors are wrong, the bar is therefore misleading rather than merely ugly, so I treat the colors as part of the score display.

The first fault is one of order. At the end of the refresh, after the score has been drawn by calls such as RefreshEnemyScore with the current score, a block guarded by isStepSlider sets stepBySlider to 0, disables imgBgByStepSld and paints imgFillByCurSld with stepColsSlider[0]. It does this whatever the score is. The comment there even admits that it drops the step colors the preceding call set, and that they return only with the next score event above step 0.

Take a maximum of 100 and a score of 150. While the score is drawn, 150 / 100 gives step 1, so the background is enabled with stepColsSlider[0], the fill takes stepColsSlider[1] and the slider value becomes 0.5. Then the trailing block hides the background and puts the fill back to stepColsSlider[0], while the value stays at 0.5. What remains on screen is exactly what a score of 50 looks like.

The second fault sits in RefreshStepScore. All color handling is inside the branch for curStep > 0. When the step is 0, the else branch sets only the slider value. Suppose the bar is at 150 and a score of 40 arrives: 40 / 100 is 0, the value becomes 0.4, and nothing touches the images. The background remains visible, the fill keeps the step 1 color, and stepBySlider still holds 1.

A drop from step 2 to step 1 already works, since both values pass the curStep > 0 test and the comparison with stepBySlider notices the change. Only the return to step 0 is missed. Whether scores fall during a match is something I would still check, but a current score that starts again from zero for a new round would probably take this path, and the display should not depend on scores only ever rising.

Both faults have one root: the colors for step 0 are written in one place and the colors for the higher steps in another, and neither place covers the whole range. I want a single routine that paints any step from 0 to 2 and stores it in stepBySlider at the same moment. That becomes ApplyStepColors. For step 0 it hides the background and uses stepColsSlider[0] for the fill; for a higher step it shows the background with the previous entry and gives the fill its own entry.

For the refresh, I considered dropping the reset altogether and trusting the score drawing to correct the colors. That is not quite safe. RefreshStepScore returns early when max is 0, and then nothing would put the bar into a known state. It also compares against stepBySlider, which starts at 0, so on first show a score in step 0 would count as no change and the images would keep whatever look they were given in the scene.

So I keep the reset but do it before the score is drawn. The bar goes to step 0 first, and the score drawing that follows raises it when the score calls for it. With 150 of 100, the reset stores 0, the drawing computes step 1, sees that it differs, and paints the step 1 colors over the value 0.5. Nothing runs afterwards to undo that. Both writes happen within the same call, so the interim state should never reach the screen.

In RefreshStepScore I remove the split between step 0 and the rest. The step is score / max held between 0 and 2 with Mathf.Clamp, and every step goes through the same comparison and the same painting. With 40 arriving after 150, the step is 0, stepBySlider is 1, and ApplyStepColors(0) hides the background and restores the first fill color. A smaller remedy would add a second color reset to the else branch, but that leaves two places that must agree on what step 0 looks like.

Merging the branches must not change the bar length. For step 0 the remainder is score - max * 0, which is the score itself, so the value is score * 1.0f / max as before. A score of 250 gives step 2, a remainder of 50 and a value of 0.5, the same as now. A score of 350 is held at step 2 with a remainder of 150 and a value of 1.5, also the same as now.

Negative scores deserve a look because of the clamp. With a maximum of 100, a score of -150 divides to -1, which today falls into the else branch and yields -1.5. Under the clamp the step becomes 0 and the remainder is still -150, so the value is again -1.5. The lower bound of the clamp also matters for the array: without it, ApplyStepColors could be handed a negative index.

The comparison with stepBySlider stays, so repeated score events within one step do not repaint the images. It is reliable now because the field is written only together with the colors. The color array needs three entries, as its default of new Color[3] provides; a refresh at a high score uses the same indices that a score event already uses, so no new index comes into play.

The comments have to move with the behavior. The remark that the reset drops the step colors goes away with the block it describes, and the new one at the reset explains why it comes first. The comment on the step calculation no longer mentions a plain branch. The opening description gains a clause saying that the colors follow the score on each refresh and in both directions, and the field gets a short description of what it stands for.

A test should use a maximum of 100 with both images and the slider assigned. A refresh at 150 should leave the background enabled with the first color, the fill in the second color and the value at 0.5. An event of 40 after that should hide the background, restore the first fill color and give 0.4. Going from 250 to 150 should show the step 1 colors, and a refresh with a maximum of 0 should leave the step 0 colors in place.

@@ -5,7 +5,8 @@
  * rank table and PVPTargetManaer for the opponent. Refresh redraws everything on Start and on each
  * OnEnable. Between refreshes, score changes arrive through a static score event subscribed in
  * Start. With isStepSlider set, the score bar is cut into steps of sliderMaxScore and recolored
- * per step.
+ * per step; the colors follow the score on every refresh and whenever the step changes, up or
+ * down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,9 @@
     [SerializeField]
     private Color[] stepColsSlider = new Color[3];//当前分数百分比的颜色 底图颜色1  2
     // 分数百分比每达到一阶，滑动条颜色可变化
+    /// <summary>
+    /// The step whose colors are on the images now; written only together with those colors.
+    /// </summary>
     private int stepBySlider = 0;//稳定值  0 1 2
 
 
@@ -180,6 +184,14 @@
 
 
 
+        if (isStepSlider)
+        {
+            //重置变色的阶梯
+            // This has to come before the score is drawn: the score refresh below then raises the
+            // colors to the step the score is in, and nothing afterwards undoes them.
+            ApplyStepColors(0);
+        }
+
         //专有部分刷新
         if (isPlayer)
         {//玩家
@@ -190,23 +202,6 @@
         else
         {//对手
             RefreshEnemyScore(Singleton<PVPTargetManaer>.instance.curScore);
-        }
-
-        //滑动条进度
-        if (isStepSlider)
-        {
-            //重置变色的阶梯
-            stepBySlider = 0;
-            // This runs after the score refresh above, so it drops any step colors that call set;
-            // the next score event with a step above 0 applies them again.
-            if (imgBgByStepSld)
-            {
-                imgBgByStepSld.enabled = false;
-            }
-            if (imgFillByCurSld)
-            {
-                imgFillByCurSld.color = stepColsSlider[0];
-            }
         }
 
     }
@@ -290,6 +285,28 @@
         }
     }
 
+    /// <summary>
+    /// Paints the step slider for one step, 0 to 2, and remembers that step. All step colors are
+    /// set here, so the stored step and the images always agree.
+    /// </summary>
+    void ApplyStepColors(int step)
+    {
+        stepBySlider = step;
+        if (imgBgByStepSld)
+        {
+            // At step 0 no step is complete yet, so there is nothing to show behind the fill.
+            imgBgByStepSld.enabled = step > 0;
+            if (step > 0)
+            {
+                imgBgByStepSld.color = stepColsSlider[step - 1];
+            }
+        }
+        if (imgFillByCurSld)
+        {
+            imgFillByCurSld.color = stepColsSlider[step];
+        }
+    }
+
     //刷新阶梯积分
     void RefreshStepScore(int score, int max)
     {
@@ -297,47 +314,24 @@
         {
             return;
         }
-        // Integer division counts whole maxima reached; a score below max, or a negative one,
-        // gives step 0 and takes the plain branch. Steps stop at 2, the last color index.
-        int curStep = score / max;
-        if (curStep > 0)
-        {
-            if (curStep > 2)
-            {
-                curStep = 2;
-            }
-
-            // Colors change only when the step changes, so repeated events within one step leave
-            // them alone.
-            if (stepBySlider != curStep)
-            {
-                stepBySlider = curStep;
-                if (imgBgByStepSld)
-                {
-                    imgBgByStepSld.enabled = true;
-                    imgBgByStepSld.color = stepColsSlider[curStep - 1];
-                }
-                if (imgFillByCurSld)
-                {
-                    imgFillByCurSld.color = stepColsSlider[curStep];
-                }
-            }
-            //显示 滑动条的进度
-            if (sldCurScore)
-            {
-                // The bar shows the remainder inside the step. With max 100 and score 250, step 2
-                // leaves 50, so 0.5. At score 350 the step is clamped to 2, leaving 150, so 1.5.
-                int temp = score - max * curStep;
-                sldCurScore.value = temp * 1.0f / max;
-            }
-
-        }
-        else
-        {
-            if (sldCurScore)
-            {
-                sldCurScore.value = score * 1.0f / max;
-            }
+        // Integer division counts whole maxima reached. The step is held between 0, for a score
+        // below max or a negative one, and 2, the last color index.
+        int curStep = Mathf.Clamp(score / max, 0, 2);
+
+        // Colors change only when the step changes, so repeated events within one step leave
+        // them alone. A falling score passes here too, all the way down to step 0.
+        if (stepBySlider != curStep)
+        {
+            ApplyStepColors(curStep);
+        }
+        //显示 滑动条的进度
+        if (sldCurScore)
+        {
+            // The bar shows the remainder inside the step; at step 0 that is the score itself.
+            // With max 100 and score 250, step 2 leaves 50, so 0.5. At score 350 the step is
+            // clamped to 2, leaving 150, so 1.5.
+            int temp = score - max * curStep;
+            sldCurScore.value = temp * 1.0f / max;
         }
 
     }
